The reference material of the risk assessment printout has two weak spots. The risk number matrix is typed out cell by cell: every heading, every risk number and every shade is written by hand, although each value follows from one simple rule. One wrong entry would print a wrong matrix and nothing would catch it. The SIL grid sizes its columns from cells that span a single column only, so text in a wide spanning cell never widens anything and gets squeezed. I want the matrix built from its rule, with exactly the same cells as today, and SIL column widths that take spanning cells into account.

When a printout uses the default assessment method, the reference material gets a risk number matrix. The code builds it with two local helpers. The `cell` helper appends a bordered, centred cell at the current position and moves one column right. The `row_increment` helper resets the column to 1 and moves down a row. After that come about thirty hand-written `cell(...)` calls, one per table cell. Each call carries a literal text and one of three backgrounds: `darkBackground`, `lightBackground` or `defaultBackground`.

The comment above the block already states the rule. Rows are severity 4 down to 1, and each cell holds severity plus column position minus one. The shading comment gives a second rule: nothing for 1 to 3, very light gray for 4, light gray for 5 and above. The literal calls repeat both rules by hand. So the table holds the same information three times: in the comments, in the legend text the printout prints, and in the literals. Only the literals are what gets printed in the matrix. A slip such as "6" typed where "5" belongs, or `lightBackground` where `darkBackground` belongs, prints a wrong reference matrix in a safety document, and no rule anywhere checks the literals.

I want the matrix driven by its data: the five probability range labels, the highest severity, the heading row and the first value column. Every position, caption span, risk number and shade follows from those values. I keep the caption cells in the same list initialiser, but their positions and spans come from the same values. The probability caption sits at the first value column of row 0 and spans as many columns as there are ranges. The severity caption sits at column 0 on the first severity row and spans the number of severities. With five ranges and a highest severity of 4, that gives (2, 0) with span 5 and (0, 2) with row span 4, as today.

The `cell` helper becomes a pure builder. It takes the column and row explicitly and returns the `PrintTableCell` with the same paragraph options, colour and four-sided border as before. It no longer moves a cursor. The cursor version is the main reason the current code is hard to follow. The empty corner at (1, 1) exists only because of a bare `col++` before the headings, and the last row relies on a missing `row_increment`. With explicit coordinates, the corner stays empty simply because no cell is placed there.

A small `shading` function maps a risk number to its background and follows the documented thresholds exactly: 5 and above get `lightBackground`, 4 gets `darkBackground`, and anything lower gets `defaultBackground`, which is null. `darkBackground` is also used for the range headings and the bold severity labels, as it is now.

I also considered storing the whole matrix as a two-dimensional array of strings and colours. That only moves the hand-typed values somewhere else, and the rule still would not be enforced. Computing the number as `severity + position - 1` is what the comment already says the matrix is, so the code and the comment now express the same thing.

The cell order matters to me even though a table is probably laid out by coordinates. I keep it identical anyway. The two captions come first, then the five headings on row 1 from column 2 to 6. Then, for each severity from 4 down to 1, come the bold label in column 1 and the five risk numbers. That is the order of the current calls. Severity 4 lands on row `headingRow + 1 + maxSeverity - severity` = 2, and severity 1 lands on row 5.

Here is one row worked through. For severity 3 today, the calls produce label "3" in bold with the dark shade in column 1. Then follow "3" with no background, "4" dark, and "5", "6", "7" light, in columns 2 to 6. With the new lines, the risk numbers for positions 1 to 5 are 3 + 0 through 3 + 4, which is 3, 4, 5, 6, 7. Their shades from `shading` are null, dark, light, light, light. Severity 1 gives 1, 2, 3 with no background, 4 dark and 5 light, which matches the last hand-written row. The seven-column `PrintTable` appended afterwards is unchanged and still fits.

The second problem is real and sits in the SIL grid. Column widths come from this test: `x.Column - (x.ColumnSpan - 1) >= i && x.Column + x.ColumnSpan - 1 <= i`. For a span of 1, it reduces to `x.Column == i`, which is fine. For a span of 2, it requires `x.Column - 1 >= i` and `x.Column + 1 <= i` at the same time, which is impossible. So a cell spanning several columns never contributes to any width. The comment right below claims that a 30-character text over two columns gives 15. Under the present condition, such a cell is ignored, and its columns fall back to 5 unless another cell widens them.

Elsewhere in this method, a `PrintTableCell`'s column is its first column; the probability caption at column 2 with span 5 covers columns 2 to 6. So a cell covers column i when `x.Column <= i && i < x.Column + span`. The column count has the same weakness. `items.Max(x => x.Column) + 1` ignores columns that only a span reaches into. I change it to the maximum of `x.Column + span`. When every cell has a span of 1, both expressions give the same count and the same per-column candidates, so grids without spans print exactly as before. I treat the span as at least 1 in both places. This also keeps the per-column division well defined if a span of 0 ever showed up.

Take an example: a 30-character text at column 3 with span 2. Today it affects nothing, and columns 3 and 4 take whatever their single-column cells give, with a minimum of 5. With the fix, both columns see a share of 30 / 2 = 15 and are clamped to 15, which is what the existing comment promises. If that cell were the rightmost, the old count would stop at column 3 and leave the spanned column 4 out of the width array. The new count includes it. The SIL output does change, but only where spanning cells exist, and only in the direction the comment describes.

Nothing else in the method depends on these two blocks. The PLr block and the section headers stay as they are. The legend text and the seven-column width array stay, and so do the outer condition on `settings.IncludeRiskMatrix` and the used methods. The settings, the stored settings key and the provider's public surface are untouched.

A test should build the printout with a risk source using the default method and compare the matrix cells against the current literal table. It should check coordinates, texts, bold flags, backgrounds and the empty (1, 1) corner. A second test should feed the width logic cells with spans: a long text over two columns and a span reaching past the last single-span column. It should assert widths of 15 and the larger column count.

@@ -433,76 +433,62 @@
                         // (8-10) gives 5.
                         if (usedRiskSourceReferences.Contains(RiskAssessmentMethod.Default))
                         {
+                            // The probability ranges head the value columns, and each severity from
+                            // the highest down to 1 gets one row. Every position, risk number and
+                            // shade in the table follows from these values.
+                            var probabilityRanges = new[] { "3-4", "5-7", "8-10", "11-13", "14-15" };
+                            const int maxSeverity = 4;
+                            const int headingRow = 1;
+                            const int firstValueColumn = 2;
                             // Shading follows the legend text below: no background for 1 to 3
                             // (low), very light gray for 4 (medium) and light gray for 5 and above
                             // (high). The headings use the very light gray too.
                             var darkBackground = Seldavio.Services.Printing.PrintColor.VeryLightGray;
                             var lightBackground = Seldavio.Services.Printing.PrintColor.LightGray;
                             Seldavio.Services.Printing.PrintColor? defaultBackground = null;
+                            // Row 0 holds the probability caption over the value columns, and
+                            // column 0 holds the severity caption over the severity rows.
                             var cells = new List<PrintTableCell>
                             {
-                                new PrintTableCell(2, 0, new PrintParagraph(translator.Translate("Sannolikhet (S)¤"), PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle), columnSpan: 5, color: defaultBackground),
-                                new PrintTableCell(0, 2, new PrintParagraph(translator.Translate("Allvarlighet (A)¤"), PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle), rowSpan: 4, color: defaultBackground)
+                                new PrintTableCell(firstValueColumn, 0, new PrintParagraph(translator.Translate("Sannolikhet (S)¤"), PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle), columnSpan: probabilityRanges.Length, color: defaultBackground),
+                                new PrintTableCell(0, headingRow + 1, new PrintParagraph(translator.Translate("Allvarlighet (A)¤"), PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle), rowSpan: maxSeverity, color: defaultBackground)
                             };
-                            int col = 1;
-                            int row = 1;
-
-                            // Adds a bordered, centred cell at the current position and moves one
-                            // column to the right.
-                            void cell(string text, Seldavio.Services.Printing.PrintColor? color, bool bold = false)
-                            {
-                                cells.Add(new PrintTableCell(col, row, new PrintParagraph(text, PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle, bold ? ParagraphOptions.Bold : ParagraphOptions.None), color: color, border: PrintBorderSide.Bottom | PrintBorderSide.Top | PrintBorderSide.Left | PrintBorderSide.Right));
-                                col++;
-                            }
-
-                            void row_increment()
-                            {
-                                col = 1;
-                                row++;
-                            }
-
-                            // Cell (1, 1) stays empty, as the corner above the severity labels.
-                            // Row 0 holds the probability caption over columns 2 to 6, and column
-                            // 0 holds the severity caption over rows 2 to 5.
-                            col++;
-
-                            cell("3-4", darkBackground, true);
-                            cell("5-7", darkBackground, true);
-                            cell("8-10", darkBackground, true);
-                            cell("11-13", darkBackground, true);
-                            cell("14-15", darkBackground, true);
-                            row_increment();
-
-                            cell("4", darkBackground, true);
-                            cell("4", darkBackground);
-                            cell("5", lightBackground);
-                            cell("6", lightBackground);
-                            cell("7", lightBackground);
-                            cell("8", lightBackground);
-                            row_increment();
-
-                            cell("3", darkBackground, true);
-                            cell("3", defaultBackground);
-                            cell("4", darkBackground);
-                            cell("5", lightBackground);
-                            cell("6", lightBackground);
-                            cell("7", lightBackground);
-                            row_increment();
-
-                            cell("2", darkBackground, true);
-                            cell("2", defaultBackground);
-                            cell("3", defaultBackground);
-                            cell("4", darkBackground);
-                            cell("5", lightBackground);
-                            cell("6", lightBackground);
-                            row_increment();
-
-                            cell("1", darkBackground, true);
-                            cell("1", defaultBackground);
-                            cell("2", defaultBackground);
-                            cell("3", defaultBackground);
-                            cell("4", darkBackground);
-                            cell("5", lightBackground);
+
+                            // Builds a bordered, centred cell at the given position.
+                            PrintTableCell cell(int column, int row, string text, Seldavio.Services.Printing.PrintColor? color, bool bold = false)
+                            {
+                                return new PrintTableCell(column, row, new PrintParagraph(text, PrintTextHorizontalAlignment.Center, PrintTextVerticalAlignment.Middle, bold ? ParagraphOptions.Bold : ParagraphOptions.None), color: color, border: PrintBorderSide.Bottom | PrintBorderSide.Top | PrintBorderSide.Left | PrintBorderSide.Right);
+                            }
+
+                            // Picks the shading of a risk number as described above.
+                            Seldavio.Services.Printing.PrintColor? shading(int riskNumber)
+                            {
+                                if (riskNumber >= 5)
+                                {
+                                    return lightBackground;
+                                }
+                                return riskNumber == 4 ? darkBackground : defaultBackground;
+                            }
+
+                            // The corner cell left of the first range stays empty, as the corner
+                            // above the severity labels.
+                            for (var position = 1; position <= probabilityRanges.Length; position++)
+                            {
+                                cells.Add(cell(firstValueColumn + position - 1, headingRow, probabilityRanges[position - 1], darkBackground, true));
+                            }
+
+                            // Each severity row starts with its bold label, followed by one risk
+                            // number per probability range.
+                            for (var severity = maxSeverity; severity >= 1; severity--)
+                            {
+                                var tableRow = headingRow + 1 + maxSeverity - severity;
+                                cells.Add(cell(firstValueColumn - 1, tableRow, severity.ToString(), darkBackground, true));
+                                for (var position = 1; position <= probabilityRanges.Length; position++)
+                                {
+                                    var riskNumber = severity + position - 1;
+                                    cells.Add(cell(firstValueColumn + position - 1, tableRow, riskNumber.ToString(), shading(riskNumber)));
+                                }
+                            }
 
                             var riskNumberSection = riskMatrixSection.GetSection(new PrintHeader(translator.Translate("Risktal (R)¤")));
                             riskNumberSection.Append(new PrintParagraph(translator.Translate("Vid bedömning av risktal (R) ska gråskalorna i matrisen tolkas enligt följande: \n8-5  Risken är hög (*)\n4     Risken är medelhög (*)\n3-1  Risken är låg (*)\n*Trestegsmetoden = 1. Konstruktionsåtgärder, 2. Skyddsåtgärder, 3. Information och varning¤")));
@@ -530,11 +516,16 @@
                                     textColor: PrintTemplateHelper.ToPrintColor(x.Colors.Foreground).IsDarkerThan(70) ? Seldavio.Services.Printing.PrintColor.Black : PrintTemplateHelper.ToPrintColor(x.Colors.Foreground));
                                 return new PrintTableCell(x.Coordinate.Col, x.Coordinate.Row, paragraph, columnSpan: x.Coordinate.ColSpan, rowSpan: x.Coordinate.RowSpan, color: PrintTemplateHelper.ToPrintColor(x.Colors.Background), border: x.Border ? PrintBorderSide.Bottom | PrintBorderSide.Top | PrintBorderSide.Left | PrintBorderSide.Right : PrintBorderSide.None);
                             }).ToArray();
-                            var columns = items.Max(x => x.Column) + 1;
+                            // A cell covers the columns from its own column up to its column plus
+                            // its span minus one, so the table needs enough columns for the
+                            // rightmost covered one.
+                            var columns = items.Max(x => x.Column + Math.Max(1, x.ColumnSpan));
                             var width = new float[columns];
                             for (var i = 0; i < columns; i++)
                             {
-                                var col = items.Where(x => x.Column - (x.ColumnSpan - 1) >= i && x.Column + x.ColumnSpan - 1 <= i).Select(x => x.Paragraph.Text.Length / x.ColumnSpan).OrderByDescending(x => x).FirstOrDefault();
+                                // Every cell that covers column i contributes its text length
+                                // divided evenly over the columns it spans.
+                                var col = items.Where(x => x.Column <= i && i < x.Column + Math.Max(1, x.ColumnSpan)).Select(x => x.Paragraph.Text.Length / Math.Max(1, x.ColumnSpan)).OrderByDescending(x => x).FirstOrDefault();
                                 // Each column's width is the longest text share for that column,
                                 // clamped to between 5 and 15. A 30-character text over two
                                 // columns gives 15, and a 2-character text gives 5.
